The rules that tie a field's name to its brace-wrapped text are written out inside the FieldName property of the field editor. Each accessor has its own branches, the setter reuses its incoming value as scratch space, and the width of the brace pair appears as a bare number in more than one spot. It takes effort to check that reading and writing are counterparts. Please make the property simple to read and state each direction of the conversion once, in a clear place. Names, text and results must stay exactly as they are for every input, including null, empty and partly braced text.

FieldName has no storage of its own. It is a view over Text, which carries the name in braces, so the getter has to take the braces off and the setter has to put them on. Both rules are spelled out in the accessors today, which makes a property that is really one conversion in two directions run to more than twenty lines.

The getter copies Text into a local, tests it for at least two characters with a left brace first and a right brace last, and overwrites the local with the inner part when the test passes. The setter does the mirror job in another shape: it reassigns value in both arms of an if/else and only then hands it to Text. Nothing here is wrong, but a reader has to follow two mutable variables through two branches to see that the accessors belong together.

The number 2 is the other awkward spot. It appears once as the minimum length in the condition and once in the Substring call as the amount taken off. Both uses mean the same thing, the width of one opening and one closing brace, yet nothing in the code says so. I want one named constant for it, next to LEFT_BRACE and RIGHT_BRACE, since it only makes sense beside them.

I will give each direction its own private static method: WrapInBraces takes a field name and returns the text, and StripBraces takes the text and returns the name. Neither touches instance state, so static is honest and makes it plain that the result depends on the argument alone. The accessors then shrink to expression bodies, the form UseMasterRecord already uses just below, and the property says what it is: strip on the way out, wrap on the way in.

A tempting shortcut for the getter is Trim with the two brace characters, but that changes results. Trim removes every matching character at either end and doesn't care whether the other end matches. "{Title" would lose its only brace, although today it comes back untouched, and "{{Title}}" would lose both pairs instead of one. The explicit test on the first and last character has to stay, so I keep it and only name its outcome, isWrapped.

Take "Title" as a value set on FieldName. Under the present lines value becomes "{Title}" and that goes to Text; reading back, the length is 7, both ends match, and Substring(1, 5) gives "Title". Under the new lines WrapInBraces returns the same "{Title}", and StripBraces computes Substring(1, 7 - BRACE_PAIR_LENGTH), which is again "Title". A name that already has braces behaves the same both ways too: "{Title}" is stored as "{{Title}}" and reads back as "{Title}", because exactly one pair comes off.

The edges need the same care. Setting null or an empty string sends string.Empty to Text in both versions, so a null name reads back as empty once it has passed through Text, provided Text keeps what it is given. If Text itself is null, the null-conditional length comparison is false, the indexers are never reached, and null is returned as before. An empty text fails the length test before text[0] could throw. "{}" has length 2, passes, and yields an empty string. I keep the order of the three conditions for exactly this reason.

Text is still read once per get and assigned once per set, so whatever change notification hangs off it should probably fire as it does now. FieldName remains public and virtual with the same type, and the two brace fields keep their protected visibility and values, since a subclass may lean on either. The new members are private: I see no need yet to offer them to subclasses, and widening access later is easier than taking it back. The view model factory creates this class with only a settings argument, and that call is not affected.

The comments have to move with the logic. The examples in the accessors describe the rules and not the property, so they belong above the two methods, where the code they explain will be. The remark in the setter about what happens before going to Text no longer fits a method that merely returns a string, so I reword it. The summary at the top of the file gets a sentence pointing to the two methods, so someone who starts there finds the rules quickly.

A test should go through FieldName and Text and not reach for the private methods. It should pin that setting "Title" gives "{Title}" in Text, that null and empty both give an empty Text, and that reading gives "Title" for "{Title}", an empty string for "{}", and unchanged values for "Title", "{Title" and null. Adding "{{Title}}" guards against someone later swapping in a trim. All of these should pass before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Editor for a data-bound field, whose Text holds the field name wrapped in braces. It adds
  * FieldName and UseMasterRecord to the base editor's state and copies them to and from
  * FreeFormFieldData after the base fields. Its constructor turns off text editing, which also
- * blocks IsEditingText, and keeps delete and conversion enabled.
+ * blocks IsEditingText, and keeps delete and conversion enabled. WrapInBraces and StripBraces
+ * hold the rules for turning a field name into Text and back.
  */
 using ContentManager.DataModel;
 
@@ -12,6 +13,9 @@
     {
         protected static readonly char LEFT_BRACE = '{';
         protected static readonly char RIGHT_BRACE = '}';
+
+        // One left and one right brace: the shortest wrapped text, and what stripping takes off.
+        private const int BRACE_PAIR_LENGTH = 2;
 
         public FieldFieldEditorViewModel(LayoutSettings settings) : base(settings)
         {
@@ -36,34 +40,8 @@
 
         public virtual string FieldName
         {
-            get
-            {
-                // Strips one pair of outer braces only when both are present. "{Title}" gives
-                // "Title", "{}" gives an empty string, and both "Title" and null come back
-                // unchanged.
-                string text = Text;
-                if (text?.Length >= 2 && text[0] == LEFT_BRACE && text[text.Length - 1] == RIGHT_BRACE)
-                {
-                    text = text.Substring(1, text.Length - 2);
-                }
-
-                return text;
-            }
-            set
-            {
-                // A non-empty name is wrapped, so "Title" becomes "{Title}"; null or empty becomes
-                // string.Empty before going to Text.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    value = $"{LEFT_BRACE}{value}{RIGHT_BRACE}";
-                }
-                else
-                {
-                    value = string.Empty;
-                }
-
-                Text = value;
-            }
+            get => StripBraces(Text);
+            set => Text = WrapInBraces(value);
         }
 
         public bool UseMasterRecord
@@ -94,6 +72,29 @@
             }
         }
 
+        // A non-empty name is wrapped, so "Title" gives "{Title}"; null or empty gives
+        // string.Empty.
+        private static string WrapInBraces(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
+            return $"{LEFT_BRACE}{fieldName}{RIGHT_BRACE}";
+        }
+
+        // Strips one pair of outer braces only when both are present. "{Title}" gives "Title",
+        // "{}" gives an empty string, and both "Title" and null come back unchanged.
+        private static string StripBraces(string text)
+        {
+            bool isWrapped = text?.Length >= BRACE_PAIR_LENGTH
+                && text[0] == LEFT_BRACE
+                && text[text.Length - 1] == RIGHT_BRACE;
+
+            return isWrapped ? text.Substring(1, text.Length - BRACE_PAIR_LENGTH) : text;
+        }
+
         private bool _useMasterRecord;
     }
 }
